Two programs whose executables share a file name but live in different folders end up with the same cached icon: whichever is extracted first supplies the picture for both. Names like launcher.exe are common, so the wrong icon is easy to hit. Each executable should get its own cached icon, decided by where it is, and the same executable should keep the same icon file from one run to the next, however the case of its path is written. PNG files already on disk should stay untouched; it is fine that returned file names differ from the earlier ones.

The fault is in how the cached PNG is named. The primary route in ExtractIconFromExe builds the name from the file name without extension plus the hash of Path.GetFileName(executablePath). Both pieces come from the last path segment, so the folder plays no part at all. The check that follows looks for a file of that name and takes its existence to mean the icon is already cached, which is only sound if the name identifies one executable.

Take C:\Games\One\launcher.exe and C:\Games\Two\launcher.exe. Today both yield launcher_, then the hash of the string launcher.exe, then .png. Within one run that is the same name, so once the first has been stored, the second is taken as cached and gets the first one's picture. Nothing throws, and extraction is never attempted for the second file.

The fallback in TryGetDefaultIcon already hashes the whole executablePath, so the obvious small fix is to do likewise in the primary route. That cures the collision but keeps string.GetHashCode, which is a poor basis for a name on disk. On modern .NET it is seeded per process, so the same path gives another number on the next start; the cache would then miss and another PNG would pile up. I have not established which runtime the project targets, but a file name should not depend on that. The value is also only 32 bits wide and treats two casings of one path as different.

So I want a key computed from the path text alone. Path.GetFullPath makes it absolute, ToUpperInvariant removes case differences, since Windows paths normally ignore case, and SHA256 over the UTF-8 bytes gives the same result in every process. Eight bytes written as sixteen hex digits are ample to tell apart the executables on one machine, and they keep the name short. A hand-written hash loop would avoid two using directives, but the library class is easier to trust and to read.

With the new naming, the two launchers give launcher_ followed by different sixteen-digit keys, so each has its own PNG. C:\Tools\app.exe and c:\tools\APP.EXE both reduce to C:\TOOLS\APP.EXE and share one key. The readable prefix still carries the caller's casing, app_ against APP_, but on a case-insensitive file system those name the same file, so the second spelling finds the first one's icon. Today the two spellings hash different strings and normally produce two files.

Both routes should get their names from one helper, because two nearly identical expressions can drift apart. The helper takes a marker: empty for the primary icon, _default for the fallback, which keeps the two kinds separate for the same executable as they are now. The fallback comment contrasting its full-path hash with the primary name stops being true, so it has to be reworded, as does the example beside the primary name. The fallback still rewrites its PNG on every call; that is a separate matter and I leave it alone.

Files under the earlier names are simply no longer looked up. A signed 32-bit number has at most eleven characters, so an old name cannot pass for one with a sixteen-digit key, and a wrongly shared icon is not picked up again. I do not delete the old files, because callers probably store the returned paths and may still load them. The cost is one fresh extraction per executable.

A test should copy one executable into two folders under the same name and check that the two returned paths differ, then ask for one of them again with its path in another case and check that the paths match when case is ignored. Existing callers expect null for a missing executable and a PNG that LoadIconImage can open at size 32; neither depends on the file name, so both should hold.

@@ -9,6 +9,8 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace GardaNia
 {
@@ -35,10 +37,9 @@
                 if (!Directory.Exists(IconsDirectory))
                     Directory.CreateDirectory(IconsDirectory);
 
-                string iconFileName = Path.GetFileNameWithoutExtension(executablePath);
-                // For example, C:\Tools\app.exe gives a name of app_, then the hash of app.exe,
-                // then .png.
-                string outputPath = Path.Combine(IconsDirectory, $"{iconFileName}_{Path.GetFileName(executablePath).GetHashCode()}.png");
+                // For example, C:\Tools\app.exe gives a name of app_, then the key of that full
+                // path, then .png. An app.exe in another folder gets a file of its own.
+                string outputPath = GetIconOutputPath(executablePath, "");
 
                 // Check if we already have this icon cached
                 if (File.Exists(outputPath))
@@ -90,10 +91,9 @@
                     if (!Directory.Exists(IconsDirectory))
                         Directory.CreateDirectory(IconsDirectory);
 
-                    string iconFileName = Path.GetFileNameWithoutExtension(executablePath);
-                    // Unlike the primary cache name, this one hashes the full path and includes
+                    // The key is the same as in the primary cache name, but this name includes
                     // _default, so both kinds of file can sit side by side in the folder.
-                    string outputPath = Path.Combine(IconsDirectory, $"{iconFileName}_default_{executablePath.GetHashCode()}.png");
+                    string outputPath = GetIconOutputPath(executablePath, "_default");
 
                     // No cache check happens here, so the PNG is rewritten on every fallback call.
                     using (fileIcon)
@@ -112,6 +112,34 @@
             }
 
             return null;
+        }
+
+        // Names the PNG for an executable. The marker separates the kinds of icon that can be
+        // stored for the same executable.
+        private static string GetIconOutputPath(string executablePath, string marker)
+        {
+            string iconFileName = Path.GetFileNameWithoutExtension(executablePath);
+            return Path.Combine(IconsDirectory, $"{iconFileName}{marker}_{GetPathKey(executablePath)}.png");
+        }
+
+        // Returns 16 hex digits that depend only on the full path. string.GetHashCode is not used
+        // because its value can change from one process to the next.
+        private static string GetPathKey(string executablePath)
+        {
+            // Windows paths normally ignore case, so every casing must give the same key.
+            string normalizedPath = Path.GetFullPath(executablePath).ToUpperInvariant();
+
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(normalizedPath));
+
+                // Eight bytes are enough to tell executables apart and keep the name short.
+                var key = new StringBuilder(16);
+                for (int i = 0; i < 8; i++)
+                    key.Append(hash[i].ToString("x2"));
+
+                return key.ToString();
+            }
         }
 
         public static Image LoadIconImage(string iconPath, int size = 48)
